Bookmark style is only reachable as a raw integer on an outline item. To make a title bold or italic, callers must know the bit values, combine them by hand and cope with the entry being absent, and a plain assignment silently wipes the other style. Let callers read and switch bold and italic independently, without disturbing other bits or writing an entry when nothing changes.

The F entry is surfaced as a bare nullable integer: the getter returns GetNum(PDFName.F) and the setter hands its value straight to SetNum. In the PDF format that integer is a set of style bits, with 1 for italic and 2 for bold, but nothing at this spot says so. Anyone who wants a bold bookmark has to look the numbers up and do the bit work themselves.

Doing that by hand goes wrong in two easy ways. Take an item whose F is 1, so italic, and a caller who assigns 2 to get bold: SetNum receives 2 and the italic bit is gone. The careful caller writes EntryF |= 2 instead, which gives 3 here, but on an item with no F the getter probably returns null, and in C# null | 2 on a nullable integer is still null. SetNum then receives null and the title never becomes bold. With the new properties, setting IsBold to true gives 3 in the first case and 2 in the second, because a missing value is treated as 0 before the bit is combined.

I prefer two boolean properties over changing the type of EntryF to a flags enum. Existing callers may read or assign integers there, and a different type would break them, so EntryF stays as it is and the new members are built on top of it. Both setters go through one private helper, so the merging rule exists only once, and the two bit values get named constants next to the cached fields. I add no cached state for the styles: each read goes through EntryF, so a value assigned to EntryF directly and the booleans should not drift apart.

The helper only touches its own bit. If F holds 7, turning italic off writes 6, leaving bold and the unknown higher bit alone. It also writes only when the number really changes, so setting IsBold to false on an item without F does not create an entry holding 0. Turning off the last style does store 0 rather than removing the entry. I accept that, since 0 means plain text just as a missing entry does, and removal would make the setter do more than flip a bit. These bits belong to PDF 1.4 like the entry itself, and the comments say so; I do not raise or check the document version here.

A test should pin down that both properties read false when F is absent, that bold on top of 1 gives 3, and that clearing italic from 7 gives 6. It should also check that switching a style off on an item with no F leaves EntryF null, and that clearing bold from 2 leaves 0. Whether GetNum really reports null for a missing entry still has to be checked, though the nullable return type strongly suggests it.

@@ -54,6 +54,10 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected AtomicArrayElement<double> mEntryC;
 
+    // Bits of the F entry that select the style of the title text.
+    private const int StyleFlagItalic = 1;
+    private const int StyleFlagBold = 2;
+
     // Initialize a new, empty instance of the OutlineItemElement class. This can be used
     // to create a new element, when used in conjunction with Add.
     public OutlineItemElement()
@@ -535,6 +539,33 @@
       get { return GetNum(PDFName.F); }
       set { SetNum(PDFName.F, value); }
     }
+    // Get or set whether the title is displayed in italic.
+    // This is the italic bit of the F entry, so it applies from PDF 1.4. The other bits are kept.
+    public bool IsItalic
+    {
+      get { return HasStyleFlag(StyleFlagItalic); }
+      set { SetStyleFlag(StyleFlagItalic, value); }
+    }
+    // Get or set whether the title is displayed in bold.
+    // This is the bold bit of the F entry, so it applies from PDF 1.4. The other bits are kept.
+    public bool IsBold
+    {
+      get { return HasStyleFlag(StyleFlagBold); }
+      set { SetStyleFlag(StyleFlagBold, value); }
+    }
+    private bool HasStyleFlag(int flag)
+    {
+      return ((EntryF ?? 0) & flag) != 0;
+    }
+    private void SetStyleFlag(int flag, bool on)
+    {
+      // A missing entry counts as 0. Nothing is written unless the value changes, so switching
+      // off a style that is not set does not create the entry.
+      int flags = EntryF ?? 0;
+      int updated = on ? (flags | flag) : (flags & ~flag);
+      if (updated != flags)
+        EntryF = updated;
+    }
 
     /// <summary>
     /// After the dictionary is changed directly, ClearCache must be called so the typed properties
